When a player missile dives into the sea, its water splash is always placed at depth z 0, whatever depth the missile is actually at. Enemy weapons hitting the water get their splash at their own z. So a player missile travelling at any other depth gets a splash that is out of line with where it hit. It can also end up in front of or behind the water it should sit on.

Every splash should line up with the object that caused it. Player and enemy splashes should also be placed by the same rule, so the two cases cannot drift apart again.

The trigger stores its own starting height as seaLevel in Start, and then handles two kinds of objects in OnTriggerEnter. A player missile with moveType Down gets a random "water" sound and a "water splash01" particle system. The particle system is placed at the missile's x, at seaLevel, and at a hard-coded z of 0. After that Death(false) is called on the missile. An enemy weapon from the listed set gets the same sound and particle system, but placed at the weapon's x, at seaLevel - 2, and at the weapon's own z.

The z of 0 is the bug. A comment even points out that the player splash sits at z 0 while enemy splashes keep the object's z, but nothing explains why the two should differ. Take a player missile that enters the trigger at (12, seaLevel, 3). Today its splash spawns at (12, seaLevel, 0), three units away in depth from where the missile actually met the water. Depending on camera and water geometry, that splash is probably drawn at the wrong apparent size or hidden behind the water surface.

The cause is structural as much as a wrong literal. The splash is written out twice, with the sound call, the effect name, the scale and the lifetime copied between the two branches. Only the position differs, and it has already drifted. Fixing just the 0 would leave two copies that can drift again the next time someone tunes the effect.

I plan to pull the splash into one private helper on this component. It takes the entering collider and a depth below the surface. It plays the same random "water" clip with volume and pitch 1, then spawns "water splash01" at the collider's own x and z and at seaLevel minus the given depth, with scale 1.5 on every axis and lifetime 1. Both branches then call it. The player branch passes a depth of 0, so the player splash stays exactly at seaLevel as today. The enemy branch passes 2, so enemy splashes stay two units under the surface as today.

I'll give those two depths names as constants next to seaLevel rather than scattering 0 and 2 in the calls, so the difference between the cases is stated once. The helper reads the other object's position once into a local, which also avoids repeating other.transform.position.

I considered the reverse fix: force enemy splashes to z 0 too, so that everything agrees on one plane. The enemy path already uses the real z, though, and that is the behaviour that tracks the object. Collapsing everything to z 0 would break enemy splashes for any weapon that flies off the 0 plane. I also considered moving enemy splashes up to the surface to match the player. Nothing in the code says the two-unit offset is wrong, and the header comment describes it as intended, so it stays.

Nothing else in the handler changes. The sound still plays before the particle system is created, as in both branches now. Death(false) still follows the player splash. The enemy weapon set, the TakeDamage(null, 100) group and the AudioSource.Stop group are untouched. The random clip choice is still Random.Range(0, 2), so "water0" or "water1". The only change a player would see is the player splash moving in z, and only for missiles that are not at z 0. A missile at (5, seaLevel, 0) gets its splash at (5, seaLevel, 0) before and after. An enemy sea mine at (20, y, -1) still gets (20, seaLevel - 2, -1). The class is added to level parts with AddComponent and nothing outside calls into the splash code, so a private helper and private constants change no outside contract.

Two comments have to follow the code. The inline remark about the player splash sitting at z 0 becomes false and goes away. The header comment describing the class should now say that every splash keeps the entering object's own x and z. It should also say that the player splash sits at the surface while enemy weapons splash two units below it.

A test, probably a play-mode test, should drop a Down-moving player missile with a nonzero z into the trigger and check that the spawned splash has that z and a y equal to the trigger's starting height. A second case should push a listed enemy weapon at some z through the trigger and check its splash at the same z and two units lower. Together these pin down both the fix and the unchanged enemy placement.

@@ -1,8 +1,9 @@
 /*
  * Acts as a water-surface trigger, storing the object's starting height as the sea level used to
- * place splash effects. A player missile entering while its moveType is Down splashes and has
- * Death(false) called on it. An object carrying both EnemyData and EnemyWeapon is checked against
- * a fixed set of weapon types. Each weapon in that set splashes two units below the surface. Some
+ * place splash effects. Every splash keeps the entering object's own x and z. A player missile
+ * entering while its moveType is Down splashes at the surface and has Death(false) called on it.
+ * An object carrying both EnemyData and EnemyWeapon is checked against a fixed set of weapon
+ * types. Each weapon in that set splashes two units below the surface. Some
  * of them then take 100 damage, others only have their AudioSource stopped, and the rest just
  * splash.
  */
@@ -11,10 +12,21 @@
 public class SeaLevel : FunctionList
 {
     float seaLevel;
+    const float playerSplashDepth = 0f;
+    const float enemySplashDepth = 2f;
 
     void Start()
     {
         seaLevel = transform.position.y;
+    }
+
+    // Plays a water sound and places a splash at the entering object's own x and z, the given
+    // distance below the stored sea level.
+    void Splash(Collider other, float depthBelowSurface)
+    {
+        Vector3 hitPosition = other.transform.position;
+        PlayAudio("water" + Random.Range(0, 2), 1f, 1f);
+        NewParticleSystem("water splash01", new Vector3(hitPosition.x, seaLevel - depthBelowSurface, hitPosition.z), new Vector3(1.5f, 1.5f, 1.5f), 1f);
     }
 
     void OnTriggerEnter(Collider other)
@@ -25,10 +37,8 @@
         {
             if(player.moveType == PlayerMissleType.Down)
             {
-                PlayAudio("water" + Random.Range(0, 2), 1f, 1f);
-                // The player splash is placed at z 0, while enemy splashes below keep the object's
-                // own z.
-                NewParticleSystem("water splash01", new Vector3(other.transform.position.x, seaLevel, 0), new Vector3(1.5f,1.5f,1.5f), 1f);
+                // The player splash sits on the surface at the missile's own depth.
+                Splash(other, playerSplashDepth);
                 player.Death(false);
             }
         }
@@ -50,8 +60,7 @@
                     mySTb == SpecifiedTypeB.weapon_mainBoss_bigMine
                     )
                 {
-                    PlayAudio("water" + Random.Range(0, 2), 1f, 1f);
-                    NewParticleSystem("water splash01", new Vector3(other.transform.position.x, seaLevel - 2, other.transform.position.z), new Vector3(1.5f, 1.5f, 1.5f), 1f);
+                    Splash(other, enemySplashDepth);
                     // Sea mines, second-submarine shots, first-turret bullets and main-boss
                     // bullets take 100 damage; the tracing missile and big mine match neither
                     // check and only splash.
